References to data-driven objects carry the name of their type, and the JSON converter puts them into persisted data. Once a data-driven class is renamed or moved so that its old name no longer resolves, every reference already written under that name fails to load with "Unknown type", although the object still exists. We need a way for the program to declare that a class used to go by another name, so that old references still load. New references should keep using the current name, references that load today must resolve as before, and contradictory declarations should be refused.

A reference is the type's shortest name, a colon and the id. `Serialize` builds it from `s_types.ShortestNameFor(owningType)`, so the text depends on what the class is called on the day it is written. Reading goes the other way: `ResolveSerializedString` hands the type part to `s_types.TypeForName`, and a null result becomes an `InvalidOperationException`. Nothing between those two steps knows that a class may have had another name before.

That matters because these strings outlive the build that wrote them. `DataDrivenJsonConverter`, which sits with the world persistence code, writes `Serialize(kind.GetType(), kind.ID)` and reads it back through `Deserialize<DataDriven>`. A harmless-looking rename of a class therefore makes older data unreadable, even when the object and its id have not changed. The only ways out today are to keep the old class name forever or to rewrite the stored data.

Take a class once called `Unit` and now called `Troop`, with an object whose id is `archer`. Stored data holds `Unit:archer`. Under the present lines `typeName` is `Unit`, `TypeForName` finds no such type, and the call throws `Unknown type: Unit`. With `AddFormerTypeName<Troop>("Unit")` called beforehand, the same null result leads to a second look in `s_formerTypeNames`, which gives `typeof(Troop)`, and resolution goes on with the id `archer`. Without that declaration the outcome is the same exception with the same text as now.

I want the former name to be a fallback and not a translation applied up front. If a declared name were replaced before `TypeForName` is asked, then introducing a new class called `Unit` later would send its freshly written references to `Troop`. Asking for the current type first means that whatever resolves today still resolves to the same type, and a declaration can only affect strings that would otherwise fail. The price is that old `Unit` references point to the new class once the name is reused. A bare name cannot tell the two apart, so I state that rule in the parameter's documentation.

An attribute on the renamed class would keep the old name next to the code it concerns, but it would need a scan over all types or support inside `TypeNameCache`, which belongs elsewhere. An explicit call fits this static class better and costs nothing when nobody uses it. I make it generic with the same `class` constraint as `Deserialize`, so a call names the class directly and a later rename by tooling carries the declaration along. `Serialize` stays untouched, so the stored format does not move and data written again picks up the current name.

Two mistakes in a declaration deserve an error at once. A name containing a colon can never match, because the colon separates the type part from the id, so someone passing a whole reference such as `Unit:archer` gets an `ArgumentException`. Declaring one former name for two different classes is ambiguous, and letting the last call win would make loading depend on call order, so that gives an `InvalidOperationException`. Repeating an identical declaration is allowed, since setup code may well run more than once in a session.

The declarations have to survive `ClearCache`. `GameSetupService` calls it, probably whenever a game is set up, and wiping the names there would make old references fail depending on whether the declarations ran before or after. They describe the program and not the loaded data, so they belong with `s_types`, which is already kept. The comment on `ClearCache` needs to say so, because it currently names `s_types` as the only thing that stays.

Declaring a name does not need to drop resolved objects either. A string that resolved earlier did so through a current type, or through a former name that can't be redirected to a different class, so its cached object remains right. A string that failed earlier threw inside the resolver, so `DefaultDict` most likely stored nothing for it; that is worth confirming with a test that fails first, declares the name and then reads the same string again.

`Unit:archer` and `Troop:archer` remain separate keys in `s_instanceCache`, each resolved once. I expect both to yield the same instance, since both end in the same class and id. Routing the old string through the cache under its new spelling would guarantee it, but that means using the dictionary from inside its own value factory, which I don't want to rely on. I also set `typeName` to the current shortest name after a fallback hit, so that any later error speaks of a class a developer can find in the code.

Tests should pin down that a reference under a declared former name returns the same object as the current reference, that `Serialize` still writes the current name afterwards, and that the declaration still works after `ClearCache`. They should also cover the precedence rule, with a former name equal to an existing class's name leaving that class's references alone. The two refusals and the accepted repeat complete the set, along with an undeclared name still giving the `Unknown type` error.

@@ -2,7 +2,9 @@
  * Turns a reference to a data-driven object into a 'TypeName:id' string and back. Serialize names
  * the type by the shortest name TypeNameCache gives for it; Deserialize reads a cache keyed by
  * that string, whose values are built by ResolveSerializedString. That method finds the type's
- * public static All member and looks the id up in it.
+ * public static All member and looks the id up in it. A type name that no current type answers to
+ * is also tried against the names given to AddFormerTypeName, so that references written before a
+ * type was renamed can still be read.
  */
 namespace Dorsadex.DataDrivens {
 	using System;
@@ -18,12 +20,14 @@
 	/// <summary>
 	/// Provides a method of serializing references to instances of data driven classes,
 	/// such as 'DataDriven'. The serialized string can be parsed back into a reference
-	/// by the 'DataDrivenSerialization' class.
+	/// by the 'DataDrivenSerialization' class. Since the string holds the name of the type,
+	/// renaming a type calls for an 'AddFormerTypeName' if older strings are to stay readable.
 	/// </summary>
 	public static class DataDrivenSerialization {
 
 		/// <summary>
-		/// Drops all resolved objects so later calls resolve strings again; s_types is kept.
+		/// Drops all resolved objects so later calls resolve strings again; s_types and the
+		/// former type names are kept.
 		/// </summary>
 		public static void ClearCache() {
 			s_instanceCache = new DefaultDict<string, object>(ResolveSerializedString);
@@ -34,6 +38,26 @@
 			return $"{s_types.ShortestNameFor(owningType)}:{id}";
 		}
 
+		/// <summary>
+		/// Lets references written under an earlier name of T still be read after T was renamed
+		/// or moved. Serialize always writes the current name.
+		/// </summary>
+		/// <param name="formerName">
+		/// The type part of the old references, exactly as it stands before the ':'. It only
+		/// counts while no current type goes by that name.
+		/// </param>
+		public static void AddFormerTypeName<T>(string formerName) where T : class {
+			// The ':' ends the type part of a reference, so such a name could never match.
+			if (formerName.Contains(":")) throw new ArgumentException($"A former type name cannot contain ':': '{formerName}'", nameof(formerName));
+
+			// Repeating a declaration is fine, so setup code may run more than once; two types
+			// claiming the same name would make old references ambiguous.
+			if (s_formerTypeNames.TryGetValue(formerName, out var knownType) && knownType != typeof(T)) {
+				throw new InvalidOperationException($"Former type name '{formerName}' is already taken by {knownType}, cannot use it for {typeof(T)}.");
+			}
+			s_formerTypeNames[formerName] = typeof(T);
+		}
+
 		public static T Deserialize<T>(string serializedString) where T : class {
 			// s_types must be set before the cache lookup, since ResolveSerializedString reads it;
 			// a resolved object of another type gives null through 'as'.
@@ -42,6 +66,8 @@
 		}
 
 		private static TypeNameCache s_types = null;
+		// Earlier names of types that still exist, as they stand in old references.
+		private static readonly Dictionary<string, Type> s_formerTypeNames = new Dictionary<string, Type>();
 		private static DefaultDict<string, object> s_instanceCache = new DefaultDict<string, object>(ResolveSerializedString);
 
 		private static object ResolveSerializedString(string serializedString) {
@@ -52,7 +78,13 @@
 			var typeName = components[0];
 			var id = components[1];
 
+			// Current names win over former ones, so a declared former name never changes what a
+			// reference to an existing type gives.
 			var type = s_types.TypeForName(typeName);
+			if (type == null && s_formerTypeNames.TryGetValue(typeName, out type)) {
+				// From here on the type goes by its current name, also in error messages.
+				typeName = s_types.ShortestNameFor(type);
+			}
 			if (type == null) throw new InvalidOperationException($"Unknown type: {typeName}");
 
 			// Both fields and properties are queried.
